Snow Globe is meant to hold enemy bullets to a low speed while they are inside the sphere. Today the slowdown never ends: a bullet that has touched the globe keeps crawling at the capped speed after it flies out the far side, and after the globe itself expires. One brief touch ruins the shot for the rest of its flight. Bullets should get the speed they came in with back, along their current direction, once the globe no longer holds them, whether they leave, stop being enemy bullets, or the globe ends or is removed.

SlowBullets walks every tracked bullet each frame, skips those that are not enemies of the owner or lie beyond the radius, and for any of the rest that are faster than the cap overwrites b.Move.velocity with the same direction at the cap. That overwrite is the whole problem. The previous magnitude is not kept anywhere, so when the bullet passes the edge the loop simply skips it and the low velocity stays. The same happens when age reaches life: Update stops calling SlowBullets, and whatever was inside keeps crawling. Unless something else speeds the bullet up, the cap is permanent.

Take a cap of 10 and a bullet arriving at 50. Under the present lines it is set to 10 on the first frame inside, and on the first frame outside it is skipped, so it continues at 10. With the new lines the globe remembers 50 when it applies the cap, and on the first frame it finds the bullet outside it sets the velocity to its current direction times 50. A bullet arriving at 8 is never above the cap, so nothing is remembered and nothing is given back; it behaves exactly as it does now.

I keep the speed as a number per bullet id instead of storing the whole velocity vector. Direction can change inside the sphere, through gravity or a bounce, and restoring the old vector would snap the bullet back onto its entry course. Another option is to scale the velocity by a factor on the way in and divide on the way out. But the cap is enforced every frame, and a bullet that gains a little speed between frames is capped again and again, so such a factor would compound. Remembering the highest speed seen avoids that: a small later overshoot such as 10.2 does not replace the 50.

Overlapping globes are the case I want to get right. Suppose globe A caps the bullet first and B then meets it at about 10. When the bullet leaves A but is still inside B, A gives back 50, B sees a speed above its cap, raises its own remembered value to 50 and caps it again. When B lets go, the bullet returns to 50. Depending on which globe updates first there may be a single frame at full speed in between, which I accept rather than adding coordination between globes. In the other order, a globe that only knows a small value restores only that, and the remaining globe still holds the real one.

Giving back must never slow a bullet, so it only writes the velocity when the current speed is below the remembered one. A bullet brought to a complete stop by something else has a zero normalized direction and stays stopped. The entry is dropped once it is used, so a bullet that curves back into the globe is measured afresh.

The ownership test moves into the same condition as the distance test. A bullet that stops being an enemy bullet while inside, for example because it is reflected, if that is how ownership changes, is then released at once instead of being skipped with the cap still on it. Entries with a missing Go or Move are still skipped first. Ids are already what slowedBullets uses to recognise a bullet; I rely on them the same way, and it should be checked that an id is not handed to a new bullet during one globe's life.

The end of the globe needs two hooks. Update releases everything as soon as life is over, so bullets speed up when the fade starts, matching the point where capping stops. OnDestroy releases too, because a missing owner destroys the globe without any fade, and the section also removes globes through WaGlobe.ClearAll. After a normal fade that second call finds an empty table and returns.

A test should pin down a fast bullet crossing and regaining its speed along its new direction, a slow one passing unchanged, one still inside when life runs out, and one passing through two overlapping globes. The flash on first contact must still appear only once per bullet, since slowedBullets keeps its ids after release.

@@ -141,6 +141,13 @@
         private readonly System.Collections.Generic.HashSet<int> slowedBullets =
             new System.Collections.Generic.HashSet<int>();
 
+        /// <summary>
+        /// Speed each capped bullet had before this globe slowed it, by bullet id. An entry is
+        /// dropped when the speed is given back.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, float> heldSpeeds =
+            new System.Collections.Generic.Dictionary<int, float>();
+
         private readonly WaSprites sprites = new WaSprites();
         /// <summary>
         /// Every live globe, read by SlowFactor and emptied by ClearAll and OnDestroy.
@@ -211,28 +218,60 @@
                 UnityEngine.Object.Destroy(this.gameObject);
                 return;
             }
-            // Past its life the globe only draws, while fading out.
+            // Past its life the globe lets go of its bullets and only draws, while fading out.
             if (this.age < this.life)
             {
                 this.SlowBullets();
                 if (this.chill) { this.Chill(); }
             }
+            else { this.ReleaseBullets(); }
             this.Draw();
         }
 
-        // Enemy bullets inside the sphere are capped at the configured speed.
+        // Returns a bullet to the speed it had before the cap, along its current direction. A
+        // bullet that is already faster is left alone.
+        private void GiveBackSpeed(Bullets.Entry b)
+        {
+            if (!this.heldSpeeds.TryGetValue(b.Id, out float speed)) { return; }
+            this.heldSpeeds.Remove(b.Id);
+            Vector3 v = b.Move.velocity;
+            if (v.magnitude < speed) { b.Move.velocity = v.normalized * speed; }
+        }
+
+        // Lets go of every bullet still held when the globe ends.
+        private void ReleaseBullets()
+        {
+            if (this.heldSpeeds.Count == 0) { return; }
+            foreach (Bullets.Entry b in Bullets.AllNoCopy())
+            {
+                if (b.Go != null && b.Move != null) { this.GiveBackSpeed(b); }
+            }
+            this.heldSpeeds.Clear();
+        }
+
+        // Enemy bullets inside the sphere are capped at the configured speed, and get their own
+        // speed back once they are outside it or no longer belong to an enemy.
         private void SlowBullets()
         {
             float cap = Mathf.Max(0.5f, WaCfg.SgBulletSpeed.Value);
             float r2 = this.radius * this.radius;
             foreach (Bullets.Entry b in Bullets.AllNoCopy())
             {
-                if (b.Go == null || b.Move == null || !Bullets.IsEnemyOf(b, this.owner)) { continue; }
-                if (((Vector2)b.Go.transform.position - this.center).sqrMagnitude > r2) { continue; }
+                if (b.Go == null || b.Move == null) { continue; }
+                bool held = Bullets.IsEnemyOf(b, this.owner)
+                            && ((Vector2)b.Go.transform.position - this.center).sqrMagnitude <= r2;
+                if (!held) { this.GiveBackSpeed(b); continue; }
                 Vector3 v = b.Move.velocity;
+                float speed = v.magnitude;
                 // Only speed above the cap is reduced; direction is kept. The cap itself is
                 // floored at 0.5.
-                if (v.magnitude > cap) { b.Move.velocity = v.normalized * cap; }
+                if (speed > cap)
+                {
+                    // The highest speed seen is kept, so another globe letting go of the bullet
+                    // inside this one does not lose its real speed.
+                    if (!this.heldSpeeds.TryGetValue(b.Id, out float known) || speed > known) { this.heldSpeeds[b.Id] = speed; }
+                    b.Move.velocity = v.normalized * cap;
+                }
                 if (this.slowedBullets.Add(b.Id))
                 {
                     Fx.Flash(b.Go.transform.position, 0.9f, WaColors.A(WaColors.Ice, 0.8f), 0.15f);
@@ -299,8 +338,9 @@
         }
 
         /// <summary>
-        /// Leaves the shared list and destroys the sprites made in Spawn.
-        /// </summary>
-        private void OnDestroy() { All.Remove(this); this.sprites.Destroy(); }
+        /// Leaves the shared list, gives any bullet still held its speed back and destroys the
+        /// sprites made in Spawn.
+        /// </summary>
+        private void OnDestroy() { All.Remove(this); this.ReleaseBullets(); this.sprites.Destroy(); }
     }
 }
